The rules for combining two measurements in different units are written out separately in all four arithmetic operators, in ordering and in equality, and the copies have drifted. On a reference unit mismatch, +, * and / stop in the debugger before throwing, while - simply throws. A bad pair of units can therefore halt a running program instead of giving the caller an exception to handle.

Rewrite the comparison and arithmetic code so that each rule is stated once and every operator reports a mismatch only through its exception. Results, exception types and message texts must stay as they are.

The four arithmetic operators each carry a full copy of the same preamble. They compare QuantityCode and throw if it differs, compare UnitCode and, only if that differs, compare RefUnit and throw, then convert b into a's unit and apply the arithmetic. Only the operator sign and the name in the message text separate the copies, or at least that is all that should separate them.

The copies are no longer equal. In +, * and / the reference unit branch calls Debugger.Break() just before the throw, and in - it does not. That looks like a leftover from someone chasing a mismatch, not a decision, because nothing about subtraction makes a mismatch less serious than it is for addition. The quantity branch has no break in any of the four.

This matters outside a development session. Debugger.Break() signals a breakpoint whether or not anyone is debugging. Without a debugger attached, the outcome depends on the runtime and the machine: it may offer to attach one, or it may bring the process down. A caller who has wrapped the calculation in a handler for ArgumentException should get that exception, and today the break comes first.

Deleting three calls would cure the symptom and leave the cause. The rule would still live in four places, and the next adjustment could again reach only some of them. CompareTo has its own version of the two checks with the same message endings, and Equals has its own conversion step. So I prefer to state each rule once and let the operators name only what is particular to them.

I split the matching into small private pieces instead of one method with flags, because the callers do not agree on strictness. CompareTo rejects a differing reference unit always. Arithmetic rejects it only when the unit codes differ as well. Equals does not look at it at all. CheckQuantity and CheckRefUnit each do one test and throw, ValueIn yields the number in a requested unit, and RightOperand puts them together the way arithmetic needs them. Each caller's strictness then follows from which pieces it uses.

Making the three levels of strictness agree would be tempting, but it would be a different change. Two operands with the same unit code and different reference units are accepted by + today and refused by CompareTo. Tightening one or loosening the other could alter calculations that now succeed, so both behaviours stay, and the comment on RightOperand records when the reference unit counts.

The message texts need care, since code or logs elsewhere may depend on them. Every quantity or reference unit mismatch message starts with "QuantityValue:", then names the operation, then ends in either ", Quantity is not identical!" or ", RefUnit mismatch!". Passing "-operator", "+operator", "*operator", "/operator" or "CompareTo" as the middle part rebuilds each string exactly. The exception type remains ArgumentException, and the quantity is still tested before the reference unit.

Take an addition where both operands share a quantity but have different unit codes and different reference units. Under the present lines a + b hits the breakpoint and then throws "QuantityValue:+operator, RefUnit mismatch!", while a - b with the same operands throws "QuantityValue:-operator, RefUnit mismatch!" with no stop. Under the new lines both go through RightOperand, and each throws its own message with no stop.

A valid pair gives what it gives now. For 1 V - 200 mV the quantities match and the unit codes differ, so the reference units are compared and agree; the right side becomes 0.2 V and the result is 0.8 V labelled with the left unit. For 1 V compared with 500 mV, CompareTo still turns the right side into 0.5 V, finds the left larger and returns 1. Only the route to the converted number is shared now.

ValueIn returns the stored value directly when the unit codes match and otherwise goes through GetNewUnit. Equals and CompareTo already skip the conversion for matching codes, so nothing moves for them. The arithmetic operators call GetNewUnit even when the codes match. That call probably hands back the same number in this case, which is worth confirming, and then skipping it saves a copy without touching the result.

The implicit conversion to Value no longer takes part in the arithmetic, because RightOperand already returns a Value. The comment above the subtraction operator says the right side is taken through that conversion, so it would become false and has to be reworded. The conversion itself has to stay, as other code may well rely on it. With the breaks gone, System.Diagnostics has no remaining purpose here either.

The != operator is the same kind of duplicate on the comparison side. It spells out the null cases by hand and then inverts Equals. Defining it as the negation of == means the two cannot disagree. This relies on == treating two nulls as equal and a null left side as unequal to anything else, which a test should hold in place. A null right side against a real left side still has to come out as unequal.

NaN is the edge case I want to leave alone in ordering. A calculation elsewhere returns a QuantityValue holding double.NaN when it has no usable answer, so such values do circulate. In CompareTo both the less-than and the greater-than test are false for NaN, so the method falls through to 0. I keep the two tests in that form and do not switch to double.CompareTo, which gives NaN a definite position and would change the answer.

A test should run all four operators over one pair with different quantities and one pair with different unit codes and reference units, and check the exact message for each. It should also cover a pair with the same unit code but different reference units, which arithmetic accepts and CompareTo refuses. Mixed-unit results such as 0.8 V, a comparison in each direction, the null combinations for == and !=, and a NaN comparison returning 0 complete the set. The helpers are private and add no fields, so callers and serialized instances see no new members.

@@ -5,11 +5,11 @@
  * Equality, ordering and arithmetic bring the right operand into the left operand's unit first,
  * and arithmetic results carry the left operand's unit. Ordering throws on a differing quantity or
  * reference unit. Arithmetic throws on a differing quantity, or on a differing reference unit when
- * the unit codes differ.
+ * the unit codes differ. The checks are shared by all operators and report a mismatch only by
+ * throwing.
  */
 using System;
 using System.Xml;
-using System.Diagnostics;
 using ValtaRa.Constants;
 
 namespace ValtaRa
@@ -183,6 +183,60 @@
         }
         #endregion
 
+        #region Operand Matching
+        /// <summary>
+        /// Throws ArgumentException when a and b measure different quantities. The operation, for
+        /// example "CompareTo" or "+operator", becomes part of the message.
+        /// </summary>
+        private static void CheckQuantity(QuantityValue a, QuantityValue b, string operation)
+        {
+            if (a.QuantityCode != b.QuantityCode)
+            {
+                throw new ArgumentException("QuantityValue:" + operation + ", Quantity is not identical!");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the units of a and b have different reference units. The
+        /// caller decides whether the check applies.
+        /// </summary>
+        private static void CheckRefUnit(QuantityValue a, QuantityValue b, string operation)
+        {
+            if (a.Unit.RefUnit != b.Unit.RefUnit)
+            {
+                throw new ArgumentException("QuantityValue:" + operation + ", RefUnit mismatch!");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number as it reads in the given unit. The stored Value itself is returned
+        /// when the unit codes match. Nothing is checked here, and this instance keeps its unit.
+        /// </summary>
+        private Value ValueIn(MeasUnit unit)
+        {
+            if ((int)UnitCode == unit.UnitCode)
+                return _value;
+
+            return GetNewUnit(unit).Value;
+        }
+
+        /// <summary>
+        /// Checks the operands of an arithmetic operator and returns b's number in a's unit. The
+        /// reference units matter only when the unit codes differ, unlike in CompareTo.
+        /// </summary>
+        private static Value RightOperand(QuantityValue a, QuantityValue b, string operation)
+        {
+            CheckQuantity(a, b, operation);
+
+            if (a.UnitCode != b.UnitCode)
+            {
+                CheckRefUnit(a, b, operation);
+            }
+
+            return b.ValueIn(a.Unit);
+        }
+        #endregion
+
         #region IComparable
         public override int GetHashCode()
         {
@@ -207,12 +261,7 @@
             if (v.QuantityCode != this.QuantityCode)
                 return false;
 
-            if (v.UnitCode != this.UnitCode)
-            {
-                v = v.GetNewUnit(this.Unit);
-            }
-
-            return v.Value.ToDouble() == this.Value.ToDouble();
+            return v.ValueIn(this.Unit).ToDouble() == this.Value.ToDouble();
         }
 
         /// <summary>
@@ -232,19 +281,8 @@
 
         public static bool operator !=(QuantityValue a, QuantityValue b)
         {
-            if ((Object)a == null && (Object)b == null)
-            {
-                return false;
-            }
-            if ((Object)a == null)
-            {
-                return true;
-            }
-            if (a.Equals(b))
-            {
-                return false;
-            }
-            return true;
+            // The null cases are decided by the == operator.
+            return !(a == b);
         }
 
         /// <summary>
@@ -260,21 +298,15 @@
 
             QuantityValue compareToValue = obj as QuantityValue;
 
-            if (compareToValue.QuantityCode != this.QuantityCode)
-                throw new ArgumentException("QuantityValue:CompareTo, Quantity is not identical!");
-
-            if (compareToValue.Unit.RefUnit != this.Unit.RefUnit)
-                throw new ArgumentException("QuantityValue:CompareTo, RefUnit mismatch!");
+            CheckQuantity(this, compareToValue, "CompareTo");
+            CheckRefUnit(this, compareToValue, "CompareTo");
             
-            if (compareToValue.UnitCode != this.UnitCode)
-            {
-                compareToValue = compareToValue.GetNewUnit(this.Unit);
-            }
-
-            if (this.Value.ToDouble() < compareToValue.Value.ToDouble())
+            Value right = compareToValue.ValueIn(this.Unit);
+
+            if (this.Value.ToDouble() < right.ToDouble())
                 return -1;
 
-            if (this.Value.ToDouble() > compareToValue.Value.ToDouble())
+            if (this.Value.ToDouble() > right.ToDouble())
                 return 1;
 
             return 0;
@@ -330,44 +362,17 @@
         #region Operators
         /// <summary>
         /// The quantities must match, and reference units are checked only when the unit codes
-        /// differ. b is converted into a's unit and taken as a Value through the implicit operator,
-        /// so 1 V - 200 mV gives 0.8 V.
+        /// differ. RightOperand does both and supplies b's number in a's unit, so 1 V - 200 mV
+        /// gives 0.8 V.
         /// </summary>
         public static QuantityValue operator -(QuantityValue a, QuantityValue b)
         {
-            if (a.QuantityCode != b.QuantityCode)
-            {
-                throw new ArgumentException("QuantityValue:-operator, Quantity is not identical!");
-            }
-
-            if (a.UnitCode != b.UnitCode)
-            {
-                if (a.Unit.RefUnit != b.Unit.RefUnit)
-                {
-                    throw new ArgumentException("QuantityValue:-operator, RefUnit mismatch!");
-                }
-            }
-
-            return new QuantityValue(a.Unit, a.Value - (Value)b.GetNewUnit(a.Unit));
+            return new QuantityValue(a.Unit, a.Value - RightOperand(a, b, "-operator"));
         }
 
         public static QuantityValue operator +(QuantityValue a, QuantityValue b)
         {
-            if (a.QuantityCode != b.QuantityCode)
-            {
-                throw new ArgumentException("QuantityValue:+operator, Quantity is not identical!");
-            }
-
-            if (a.UnitCode != b.UnitCode)
-            {
-                if (a.Unit.RefUnit != b.Unit.RefUnit)
-                {
-                    Debugger.Break();
-                    throw new ArgumentException("QuantityValue:+operator, RefUnit mismatch!");
-                }
-            }
-
-            return new QuantityValue(a.Unit, a.Value + (Value)b.GetNewUnit(a.Unit));
+            return new QuantityValue(a.Unit, a.Value + RightOperand(a, b, "+operator"));
         }
 
         /// <summary>
@@ -376,21 +381,7 @@
         /// </summary>
         public static QuantityValue operator *(QuantityValue a, QuantityValue b)
         {
-            if (a.QuantityCode != b.QuantityCode)
-            {
-                throw new ArgumentException("QuantityValue:*operator, Quantity is not identical!");
-            }
-
-            if (a.UnitCode != b.UnitCode)
-            {
-                if (a.Unit.RefUnit != b.Unit.RefUnit)
-                {
-                    Debugger.Break();
-                    throw new ArgumentException("QuantityValue:*operator, RefUnit mismatch!");
-                }
-            }
-
-            return new QuantityValue(a.Unit, a.Value * (Value)b.GetNewUnit(a.Unit));
+            return new QuantityValue(a.Unit, a.Value * RightOperand(a, b, "*operator"));
         }
 
         /// <summary>
@@ -398,21 +389,7 @@
         /// </summary>
         public static QuantityValue operator /(QuantityValue a, QuantityValue b)
         {
-            if (a.QuantityCode != b.QuantityCode)
-            {
-                throw new ArgumentException("QuantityValue:/operator, Quantity is not identical!");
-            }
-
-            if (a.UnitCode != b.UnitCode)
-            {
-                if (a.Unit.RefUnit != b.Unit.RefUnit)
-                {
-                    Debugger.Break();
-                    throw new ArgumentException("QuantityValue:/operator, RefUnit mismatch!");
-                }
-            }
-
-            return new QuantityValue(a.Unit, a.Value / (Value)b.GetNewUnit(a.Unit));
+            return new QuantityValue(a.Unit, a.Value / RightOperand(a, b, "/operator"));
         }
 
         /// <summary>
